The demo's results exist only on screen. Each run appends to the three tabs and the received-events box, and the output grows across clicks. Once the form closes, everything is lost. The only way to keep a run is to copy each box by hand.

The form should offer a way to save everything it shows to a single text file of the user's choosing. Each of the three tabs and the event list should appear under its own heading. Cancelling should do nothing. A failed write should be reported to the user and should not crash the demo.

Right now the form has one action button and one checkbox. Clicking "Run Demo" sends the web requests and then writes into four text boxes. AddLogLine mirrors progress lines into infoTextBox, processTextBox and totalSummaryTextBox. LogInfo and its helpers append the URL list, the total summary and the per-process summaries. The event handlers append one stamped line per new-entry or update-entry event to eventsTextBox. The header comment says the analyzer instance is reused, so the log accumulates across runs. The text boxes grow in the same way. None of this output can leave the form except through manual copy and paste from each box in turn, and the process and summary tabs are hidden behind the tab control.

The missing piece is a save action. It belongs in this form because the form is the only thing that knows which boxes exist and what each one means. I will add a second button beside the checkbox. The checkbox sits at x 96 with width 192, so it ends at 288. A 96-pixel button at (296, 8) fits inside the 536-pixel client width, at the same height as "Run Demo". The designer code uses tab indexes 0, 1, 3, 4, 5, 6 and 7, so index 2 is free and puts the new button right after the checkbox in tab order.

Wiring a control into this form touches four separate places in the designer-style code. I need the field declaration, the construction in InitializeComponent, a property block with the Click hookup, and the Controls.Add call. I will follow the existing RunDemoButton block exactly: the same comment banner, the fully qualified System.Windows.Forms and System.Drawing names, and the same EventHandler construction. This keeps the method readable by the designer.

The handler itself does three things. It opens a SaveFileDialog with a text filter, a default name and the "txt" extension. It returns quietly unless the dialog reports DialogResult.OK. Otherwise it writes one string with File.WriteAllText in UTF-8. System.IO and System.Text are already imported for the request code, so no new using is needed. The dialog sits in a using block because it owns a native handle.

A write can fail for ordinary reasons: a read-only folder, a file locked by another program, or a path on a removed drive. A plain exception escaping a click handler in a WinForms demo ends up in the default unhandled-exception dialog. That is a poor experience for something this routine. So I catch the exception and show it in a MessageBox with the form's own caption and an error icon. This differs from MakeWebRequest, which swallows everything silently. That choice suits network noise in a demo, but not a user action that the user explicitly asked for and expects to succeed.

For the file contents I build the text in a small helper that uses a StringBuilder. A second, static helper writes one section. Each section gets a bracketed heading taken from the tab's own Text property, so the file uses the same names the user sees: "URL Request", "Process" and "Total Summary". For the events box I reuse label1.Text with the trailing colon trimmed, which gives "Received Events". Reading the captions from the controls means a later rename of a tab keeps the file in step without a second string to maintain.

Every append in this form starts with "\r\n", so each box begins with an empty line. If I copied the text raw, every section would begin with a blank line under its heading. I trim leading carriage returns and line feeds from each body. I leave the rest untouched, including the indentation that LogSummaryInfo and LogProcessInfo rely on. For example, after one run infoTextBox.Text starts with "\r\nget  http://" followed by the host. The section then reads "[URL Request]", a line break, and "get  http://..." directly under it, followed by a blank line before the next heading. An untouched box, such as one saved before any run, has empty text. It produces just the heading and the blank separator, which is an honest picture of an empty tab.

I considered two other ways to put this together. One is three separate files, one per tab. That would scatter a single run across several paths and force three dialogs or a folder choice. The other is to read the data straight from the analyzer's log, the way LogInfo does. That would duplicate the formatting code. It would also include entries the user never saw, and it would need the analyzer to exist and be paused. Saving what is on screen is simpler and matches what the user is looking at. It also works before the first run, when the analyzer field is still null, because the handler never touches the analyzer.

The event box is filled from a background thread. MainForm_Load disables cross-thread checks for exactly that reason. Reading eventsTextBox.Text on the UI thread while an update arrives could in principle catch a half-written line. In practice MakeAndLogHTTPTraffic calls Pause in every run and leaves the analyzer paused, so once a run completes no further entries should arrive until the next click. The save button is not disabled during a run, though. A user could click it mid-run thanks to the DoEvents calls, and would get a snapshot of that moment. I think that is acceptable for a demo and not worth a state flag.

Nothing existing changes behaviour. RunDemoButton_Click, the request code, the log formatting and the public static FormatByteSize keep their signatures and output. FormatByteSize(1536) still gives "1.50 KB", and exactly 1024 still gives "1024 Bytes". The form's constructor still only calls InitializeComponent, so constructing and disposing MainForm in a test still works, with one more child control that Dispose handles through the Controls collection. The header comment gains a sentence about the second button so it still describes everything the form does.

For a test, the dialog itself is hard to drive, but the text assembly is plain code. A useful check would put known text such as "\r\nline" into the four boxes and invoke the builder. It should confirm that the result contains "[URL Request]\r\nline", then "[Process]", "[Total Summary]" and "[Received Events]" in that order, with a blank line between sections. A second case with all boxes empty should yield four headings and nothing else. Both helpers are private, so such a test would go through reflection, or the builder could later be made internal if tests want it directly.

Encoding is worth a moment of thought. The box contents are URLs, numbers and fixed English labels, but process titles come from the system and could contain non-ASCII characters. UTF-8 keeps them intact. The request body in MakeWebRequest deliberately uses ASCII, but that constraint concerns the wire format of the form post and does not apply to a local results file.

@@ -4,7 +4,8 @@
  * button creates the analyzer, subscribes its new-entry and update-entry events and starts it;
  * later clicks reuse that instance, so the log accumulates. Each run resumes capture before the
  * requests and pauses it before the log is read. A filter is set only long enough to read its
- * count, then cleared.
+ * count, then cleared. A second button saves the three tabs and the received events to one
+ * text file.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
 	{
 		private System.Windows.Forms.Button RunDemoButton;
 		private System.Windows.Forms.CheckBox HTTPAnalyzerVisiblecbx;
+        private System.Windows.Forms.Button SaveResultsButton;
         private System.Windows.Forms.TextBox eventsTextBox;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TabControl mainTabControl;
@@ -78,6 +80,7 @@
 		{
             this.RunDemoButton = new System.Windows.Forms.Button();
             this.HTTPAnalyzerVisiblecbx = new System.Windows.Forms.CheckBox();
+            this.SaveResultsButton = new System.Windows.Forms.Button();
             this.eventsTextBox = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.mainTabControl = new System.Windows.Forms.TabControl();
@@ -110,6 +113,15 @@
             this.HTTPAnalyzerVisiblecbx.TabIndex = 1;
             this.HTTPAnalyzerVisiblecbx.Text = "HTTPAnalyzer.Visible";
             // 
+            // SaveResultsButton
+            // 
+            this.SaveResultsButton.Location = new System.Drawing.Point(296, 8);
+            this.SaveResultsButton.Name = "SaveResultsButton";
+            this.SaveResultsButton.Size = new System.Drawing.Size(96, 23);
+            this.SaveResultsButton.TabIndex = 2;
+            this.SaveResultsButton.Text = "Save Results...";
+            this.SaveResultsButton.Click += new System.EventHandler(this.SaveResultsButton_Click);
+            // 
             // eventsTextBox
             // 
             this.eventsTextBox.AcceptsTab = true;
@@ -215,6 +227,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.eventsTextBox);
             this.Controls.Add(this.HTTPAnalyzerVisiblecbx);
+            this.Controls.Add(this.SaveResultsButton);
             this.Controls.Add(this.RunDemoButton);
             this.Name = "MainForm";
             this.Text = "HTTPAnalyzer Stand-alone Edition C# Demo";
@@ -527,6 +540,59 @@
 			MakeAndLogHTTPTraffic(httpAnalyzer);
 		}
 
+		/// <summary>
+		/// Writes the three tab boxes and the received events to one text file chosen by the user,
+		/// each under its own heading. Cancelling the dialog writes nothing; a failed write is
+		/// reported in a message box.
+		/// </summary>
+		private void SaveResultsButton_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Demo Results";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "HTTPAnalyzerDemo.txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					File.WriteAllText(dialog.FileName, BuildResultsText(), Encoding.UTF8);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "Could not save results:\r\n" + ex.Message, this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the visible output in tab order, followed by the received events. Headings
+		/// reuse the captions shown on the form.
+		/// </summary>
+		private string BuildResultsText()
+		{
+			StringBuilder builder = new StringBuilder();
+			AppendResultsSection(builder, urlTabPage.Text, infoTextBox.Text);
+			AppendResultsSection(builder, processTabPage.Text, processTextBox.Text);
+			AppendResultsSection(builder, totalSummaryTabPage.Text, totalSummaryTextBox.Text);
+			AppendResultsSection(builder, label1.Text.TrimEnd(':'), eventsTextBox.Text);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Every box starts with the line break AddLogLine and the other writers prepend, so it is
+		/// trimmed to keep the body directly under its heading.
+		/// </summary>
+		private static void AppendResultsSection(StringBuilder builder, string title, string body)
+		{
+			builder.Append("[").Append(title).Append("]\r\n");
+			builder.Append(body.TrimStart('\r', '\n'));
+			builder.Append("\r\n\r\n");
+		}
+
 		private void MainForm_Load(object sender, EventArgs e)
 		{
 			//should set false, because OnNewEntry, OnUpdateEntry...
